The merge sequence pauses its animations at set frames, but what gets paused is spread over four name lists paired by index, and four near-identical scans match object names against them each time they are called. Adding or renaming a paused object means keeping several lists in step, and a slip leaves something unpaused or never resumed. Please describe each paused object once, including how far into the sequence it takes part, and have the pausing and resuming all work from that. The sequence must keep its present pause frames, participants and speeds, and callers should need no changes.

The pausing logic of the merge animation is split in two. AnimFrameMng knows the frames and can pin a single animation, while the card class knows which objects are involved and walks over them. The card's half consists of IsAnimOpen, IsAnimClose, IsAnimMixed and ResetAnim, and these four are the same nested loop: take every Animation, compare its object name with a list of texts, and on the first match do one thing to it. Only the list and the final call differ.

The lists are the weaker part. AFM_ObjName and AFM_AnimName are paired by index, and so are AFM_ObjName_Mixed and AFM_AnimName_Mixed. The second pair is a subset of the first, retyped by hand. Nothing ties them together: an entry inserted in one array and forgotten in its partner gives the wrong clip name or an index out of range, and an object added only to the mixed pair is pinned at frame 80 with no matching entry in ResetAnim to let it go.

What the lists really express is simple. Merge000 and light are held at all three steps, while glow and water_blue are held at the open and closed steps and then run freely through the mixing. So each object has a name text, a clip and a last step at which it is still held. I put exactly those three facts in one PauseRule, and the table of four rules replaces all four arrays.

Using a last step rather than a set of steps per object fits because every object takes part from the first step onward and merely drops out at some point. The check becomes one comparison: a rule is skipped when the step asked for is greater than its LastStep. A list of steps or a flags field would be more general, but no object in the present lists needs to join late or skip a step in the middle.

The table moves into AnimFrameMng, beside the pause frames, since both describe the same thing. EAnimStep has to leave that class, because it is a private nested enum and the card methods now need to name a step. I keep its members and their order, because the value indexes AnimTopFrames. At the card level it is still private, so nothing outside can come to rely on it.

The matching itself happens once, in a Bind method that Init calls right after gathering m_Anims. Each Animation goes to the first rule whose text its name contains, and the rule keeps a list of its animations. ClampStep and ResetState then walk those lists and compare no names. The checks are probably polled every frame while a step waits, so this spares a string search per object per poll, but the main gain is that pausing and resuming can no longer disagree about who takes part.

Bind must start by clearing the lists. Callers do call Init with a placeholder id of 1 and also with a real BaseCardID, so I have to assume it can run more than once on the same instance. Without clearing, a second call would enter the same animations twice, and any that had been destroyed in between would remain as dead references. Clearing makes the result depend only on the array just gathered, as the old scans did.

I considered storing the AnimationState for each clip instead of the Animation and the clip name. That would save one more lookup, but I am not sure such a state object stays valid when a game object is switched off and on, and Init itself hides Card_LevelUpEffect through DispAnimObject. Looking the clip up by name at the moment of use is what the present code does, so I keep it. It also means that a missing clip still fails at the point of use and not earlier, inside Init.

One detail of the old loops needs preserving deliberately. They combine results with ret &=, which calls the clamp for every matching animation even after one has answered false. That matters because the clamp is not only a question; it also pins the animation. If ClampStep returned at the first false, an animation already past its frame could run on while a slower one catches up. The new loop keeps the non-short-circuit form, and a comment says why.

Take Merge000 at the open step with its Take 001 clip at 0.5 seconds. The pause frame is 13, which is 13 / 30 or about 0.433 seconds. Today IsAnimOpen finds the name at index 0, takes the clip name from the other array, and ClampAnimFrame sets the time back to about 0.433 with speed 0 and returns true. Afterwards the Merge000 rule supplies the same clip, eOpen is not beyond eMixed, and the same clamp does the same thing. At 0.4 seconds both return false and leave the animation alone.

Take glow at the mixed step. Today its name is not found in AFM_ObjName_Mixed, so the loop passes over it and it cannot hold the result back. With the table, its LastStep is eClosed, eMixed is greater, and the rule is skipped, so the answer again depends only on Merge000 and light. When nothing matches at all, the result still starts as true and stays true, so a step without participants does not wait, and I carry that remark over to ClampStep.

There is one kind of name where the two differ: an object whose name contains both glow and light but not Merge000, say glow_light. Today the open and closed checks and ResetAnim treat it as glow, while the mixed check treats it as light, because glow is absent from the shorter list. It would be pinned through its light clip at frame 80 and resumed through its glow clip, so the light clip would stay at speed 0. With one rule per object it is glow throughout and runs freely after closing. I doubt that a working prefab contains such an object, but the names are worth a look.

The four card methods keep their names and signatures and shrink to one call each, so the code that waits on them needs no rewording. ResetState loses its parameters and resumes everything under the rules, reading DEFAULT_ANIM_SPD at the moment of the call as before, so a changed speed still takes effect on the next resume. ClampAnimFrame only loses its ref, which it never needed because it does not reassign the variable, and a List element could not be passed that way. IsOverFrame stays as it is.

A test should pin down participation and not just the frames. With four animations named after the rules, all four should be held at 13 / 30 at the open step and at 15 / 30 at the closed step, only Merge000 and light at 80 / 30, and all four should have the default speed again after a reset. It should check that one late animation makes the step answer false while the others are still pinned. Finally, binding twice should give the same result as binding once, and an object renamed after Init should keep the rule it was given, since names are now matched to rules only there.

@@ -7,6 +7,7 @@
  * is still running, and SetSkip speeds through it, calling the given action once the card reaches
  * the front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZMRUIMergeCard : ZMRUICardBase {					// 贄カード
@@ -27,12 +28,46 @@
 	}
 
 	/// <summary>
-	/// Pauses animations at fixed frames. Each Clamp method pins an animation at the frame for its
-	/// step and sets its speed to 0, and ResetState resumes it at DEFAULT_ANIM_SPD.
+	/// Steps at which animations are held; the value indexes the pause frames in AnimFrameMng.
+	/// </summary>
+	private enum EAnimStep { eOpen, eClosed, eMixed, eFinished}		// アニメステップ
+
+	/// <summary>
+	/// One kind of paused object: the part of its name to look for, the clip to use on it, and the
+	/// last step that still pauses it, e.g. eClosed means it runs freely through the mixing.
+	/// </summary>
+	private class PauseRule {							// 一時停止ルール
+
+		public PauseRule(string objName, string clipName, EAnimStep lastStep) {
+			this.ObjName = objName;
+			this.ClipName = clipName;
+			this.LastStep = lastStep;
+			this.Anims = new List<Animation>();
+		}
+
+		public string ObjName { get; private set; }
+		public string ClipName { get; private set; }
+		public EAnimStep LastStep { get; private set; }
+		public List<Animation> Anims { get; private set; }		// 該当アニメ
+	}
+
+	/// <summary>
+	/// Pauses animations at fixed frames. Bind sorts the animations under the rules, ClampStep pins
+	/// those that take part in a step at its frame and sets their speed to 0, and ResetState
+	/// resumes them all at DEFAULT_ANIM_SPD.
 	/// </summary>
 	private class AnimFrameMng {														// アニメ終了フレーム管理
 
-		private enum EAnimStep { eOpen, eClosed, eMixed, eFinished}		// アニメステップ
+		/// <summary>
+		/// Objects to pause, tried in this order: an object belongs to the first rule whose text
+		/// its name contains.
+		/// </summary>
+		private PauseRule[] PauseRules = {					// 一時停止対象
+			new PauseRule("Merge000", "Take 001", EAnimStep.eMixed),
+			new PauseRule("glow", "glow", EAnimStep.eClosed),
+			new PauseRule("light", "light", EAnimStep.eMixed),
+			new PauseRule("water_blue", "water_blue", EAnimStep.eClosed)
+		};
 
 		/// <summary>
 		/// Pause frames for the open, closed and mixed steps, e.g. 13 frames is 13 / 30, about 0.43
@@ -44,25 +79,49 @@
 
 		public float DEFAULT_ANIM_SPD { get; set; }
 
-		public bool ClampAnimOpen(ref Animation anim, string animName) {
-
-			return ClampAnimFrame(ref anim, animName, EAnimStep.eOpen);
-		}
-
-		public bool ClampAnimClosed(ref Animation anim, string animName) {
-
-			return ClampAnimFrame(ref anim, animName, EAnimStep.eClosed);
-		}
-
-		public bool ClampAnimMixed(ref Animation anim, string name) {
-
-			return ClampAnimFrame(ref anim, name,EAnimStep.eMixed);
-		}
-
-		public void ResetState(ref Animation anim, string animName) {
-
-			anim[animName].speed = DEFAULT_ANIM_SPD;
-
+		public void Bind(Animation[] anims) {				// 対象アニメの割り当て
+
+			// Init can run again, so the animations of an earlier call are dropped first.
+			foreach (PauseRule rule in PauseRules) {
+				rule.Anims.Clear();
+			}
+
+			foreach (Animation anim in anims) {
+				foreach (PauseRule rule in PauseRules) {
+					if (anim.gameObject.name.IndexOf(rule.ObjName) >= 0) {	// オブジェクト名の確認
+						rule.Anims.Add(anim);
+						break;
+					}
+				}
+			}
+		}
+
+		public bool ClampStep(EAnimStep step) {				// 全対象がステップの終わりに達したか
+
+			// If no animation takes part, the result stays true and the step does not wait.
+			bool ret = true;
+
+			foreach (PauseRule rule in PauseRules) {
+				if (step > rule.LastStep) {					// このステップでは止めない
+					continue;
+				}
+
+				// No early exit: each animation has to be pinned even while others are still late.
+				for (int i = 0; i < rule.Anims.Count; i++) {
+					ret &= ClampAnimFrame(rule.Anims[i], rule.ClipName, step);
+				}
+			}
+
+			return ret;
+		}
+
+		public void ResetState() {							// 全対象を再開
+
+			foreach (PauseRule rule in PauseRules) {
+				for (int i = 0; i < rule.Anims.Count; i++) {
+					rule.Anims[i][rule.ClipName].speed = DEFAULT_ANIM_SPD;
+				}
+			}
 		}
 
 		public bool IsOverFrame(Animation anim,  string name, float frame) {
@@ -71,7 +130,7 @@
 			return anim[name].time >= endTime;
 		}
 
-		private bool ClampAnimFrame(ref Animation anim, string animName, EAnimStep nextStep) {
+		private bool ClampAnimFrame(Animation anim, string animName, EAnimStep nextStep) {
 
 			float maxFrame = AnimTopFrames[(int)nextStep] / 30f;
 
@@ -103,16 +162,6 @@
 	private int m_CardNum = 0;					// 生贄カード数
 
 	private AnimFrameMng m_AnimFrame = new AnimFrameMng();				// アニメ終了フレームリスト
-
-	/// <summary>
-	/// Objects matched by a part of their name, and the clip to use on each, paired by index; the
-	/// mixed step checks a shorter pair of lists.
-	/// </summary>
-	private string[] AFM_ObjName       = { "Merge000", "glow", "light", "water_blue" };
-	private string[] AFM_AnimName      = { "Take 001", "glow", "light", "water_blue" };
-
-	private string[] AFM_ObjName_Mixed  = { "Merge000", "light" };
-	private string[] AFM_AnimName_Mixed = { "Take 001", "light" };
 
 	/// <summary>
 	/// Name parts of the card insert animations, which Update waits on between inserts.
@@ -129,6 +178,7 @@
 		// through them.
 		m_Ps = transform.FindChild("eff_kira").gameObject.GetComponentsInChildren<ParticleSystem>();
 		m_Anims = gameObject.GetComponentsInChildren<Animation>();
+		m_AnimFrame.Bind(m_Anims);
 		Stop();
 
 		DispAnimObject("Card_LevelUpEffect", false);
@@ -417,86 +467,20 @@
 	}
 
 	private bool IsAnimOpen() {														// 開ききっているか
-		Animation anim = null;
-		bool ret = true;
-
-		for (int i = 0; i < m_Anims.Length; i++) {
-			anim = m_Anims[i];													// アニメ取得
-
-			for (int j = 0; j < AFM_ObjName.Length; j++) {
-				if (anim.gameObject.name.IndexOf(AFM_ObjName[j]) < 0) {			// オブジェクト名の確認
-					continue;
-				}
-				
-				ret &= m_AnimFrame.ClampAnimOpen(ref anim, AFM_AnimName[j]);
-				break;
-			}
-
-		}
-
-		// If no Animation matches any of the names, the result stays true and the step does not
-		// wait.
-		return ret;
+		return m_AnimFrame.ClampStep(EAnimStep.eOpen);
 	}
 
 	private bool IsAnimClose() {														// 閉じきっているか
-		Animation anim = null;
-		bool ret = true;
-
-		for (int i = 0; i < m_Anims.Length; i++) {
-			anim = m_Anims[i];													// アニメ取得
-
-			for (int j = 0; j < AFM_ObjName.Length; j++) {
-				if (anim.gameObject.name.IndexOf(AFM_ObjName[j]) < 0) {			// オブジェクト名の確認
-					continue;
-				}
-		
-				ret &= m_AnimFrame.ClampAnimClosed(ref anim, AFM_AnimName[j]);
-				break;
-			}
-
-		}
-
-		return ret;
+		return m_AnimFrame.ClampStep(EAnimStep.eClosed);
 	}
 
 	private bool IsAnimMixed() {														// 混ざり終わったか
 
-		Animation anim = null;
-		bool ret = true;
-
-		for (int i = 0; i < m_Anims.Length; i++) {
-			anim = m_Anims[i];													// アニメ取得
-
-			for (int j = 0; j < AFM_ObjName_Mixed.Length; j++) {				// ミックスに必要なオブジェクト
-				if (anim.gameObject.name.IndexOf(AFM_ObjName_Mixed[j]) < 0) {	// オブジェクト名の確認
-					continue;
-				}
-
-				ret &= m_AnimFrame.ClampAnimMixed(ref anim, AFM_AnimName_Mixed[j]);
-				break;
-			}
-
-		}
-
-		return ret;
+		return m_AnimFrame.ClampStep(EAnimStep.eMixed);
 	}
 
 	private void ResetAnim() {
-		Animation anim = null;
-
-		for (int i = 0; i < m_Anims.Length; i++) {
-			anim = m_Anims[i];													// アニメ取得
-
-			for (int j = 0; j < AFM_ObjName.Length; j++) {
-				if (anim.gameObject.name.IndexOf(AFM_ObjName[j]) < 0) {			// オブジェクト名の確認
-					continue;
-				}
-
-				m_AnimFrame.ResetState(ref anim, AFM_AnimName[j]);
-				break;
-			}
-		}
+		m_AnimFrame.ResetState();
 	}
 
 	private bool IsMixed() {
